The board analytics component only sets up its game state once, when it starts. The first-game tutorial flags, the mint count, the wildcard, booster and special-word flags, and the clock used for durations all persist after a game exits. If the same board is played again, the next game's report is wrong: it is tagged as a first game, it can claim a wildcard it never used, and its times include the earlier game. Every game's statistics should describe only that game, and tutorial stats should be logged only for the real first game.

Today all per-game state is set in exactly one place. Start runs `firstTarget = firstGame = firstMatch = policy.isFirstGame();`, and mintCount and the three usage flags begin at their field defaults. After that, the handlers only ever set wildCardUsed, boosterTilesUsed and specialWordUsed to true, increment mintCount, and clear firstMatch and firstTarget. Nothing ever sets firstGame back to false. Nothing ever clears the usage flags either, even though the class header calls them per-game flags.

The durations have the same flaw. The first-word stat, "Time Taken", "Time Per Word" and "First Game Duration" all read Time.timeSinceLevelLoad, so they measure from when the level loaded, not from when the current game began. The component is attached to the board object next to BoardCore and listens for both GameOverEvent and GameExitEvent. Exit is where a game's lifecycle ends: "First Game Exit" is logged there. Any game that follows on the same component therefore inherits the previous game's state.

Here is a concrete case. In the first game the player uses a wildcard, and the game exits at 90 seconds. A second MOVES game ends at 150 seconds with 6 words and no wildcard. Today it logs "Time Taken" 150, "Time Per Word" 25, and "WildCard Tiles" 1 when the policy allows wildcards. Because firstGame is still true, it also logs "First Game" and "First Game Duration" a second time. The correct values are 60, 10 and 0, with no tutorial stats.

The fix is one routine that starts a fresh game's bookkeeping. It sets the three first-game flags to a given value, zeroes mintCount, clears the three usage flags, and records the current Time.timeSinceLevelLoad as the game's start. A companion helper returns the whole seconds elapsed since that start. Start calls the routine with policy.isFirstGame(), so the first game behaves as before. The "Launch Number" log and the print stay in Start, because they belong to the launch, not to a game.

The reset runs at the end of onGameExitEvent, after both exit logs. I considered resetting in onGameOverEvent, but that fails on two counts. The exit handler still needs firstGame to decide whether to log "First Game Exit". An abandoned game may also reach exit without ever going through game over. Exit is the one event every game passes through last.

For the next game I pass false instead of asking the policy again. The policy probably records the end of the first game in response to these same events, and the order in which dispatcher listeners run is not something this component controls. Asking again could return a stale true. Once a game has exited on this component, the next one is by definition not the first, so false is both deterministic and correct.

All four time readings in the handlers switch to the helper. For "Time Per Word" the old expression casts first and then divides, `(int)Time.timeSinceLevelLoad/tracker.totalWords`. The helper already returns an int, so dividing its result keeps the same integer division, and the totalWords > 0 guard stays where it is. The comments that mention the level-load clock, the field summary and the class header all need mending so they describe the reset.

If the scene reloads for every game, the component is recreated and the only difference is the clock origin. Start runs on the first frame, so gameStartTime is a small positive number rather than zero. If Start runs at 0.3 seconds and game over arrives at 60.1, the old value is 60 and the new one is 59. The game really did start when the board began listening, so the new value is, if anything, more honest.

There is one limitation. Without a game-start event, the second game's clock starts at the previous exit. Any idle time between leaving one game and making the first move of the next is counted. That is still far closer than counting the whole previous game.

mintCount is zeroed too. It only matters while firstGame is true, and that is false after the reset. Zeroing it keeps the "Counts every mint" description true per game, and it means a later first-game run on this component would see mint 1 again.

firstMatch and firstTarget follow firstGame through the same assignment as in Start. They end up false for later games, which already matched their only use in the old code: firstGame gates firstTarget in onScoreUpdateEvent, and firstMatch simply mirrored it.

A test should dispatch a ScoreUpdateEvent that used a wildcard, then GameOverEvent and GameExitEvent on a first game. It should then send a second GameOverEvent and check that "WildCard Tiles" is 0 and that no "First Game" or "First Game Duration" tutorial stat appears. It should also check that "Time Taken" is measured from the first exit. A second test should confirm that the first game still logs "First Word", "First Mint", "First Target" and "First Game Exit" exactly as before, with durations counted from Start.

Nothing that callers rely on changes. The public trackMintNumber field keeps its name and default, the event registrations are the same, and `add<BoardAnalytics>(boardObj)` still gives a component that starts logging on its own. No stat names or Analytics call shapes change; only the durations reported, and the values reported for games after the first one on a component.

@@ -3,7 +3,9 @@
  * share a GameObject with BoardCore. First-game flags, set in Start from the policy, gate tutorial
  * stats for the first word, first and Nth mint, first target, game end and exit. Per-game flags
  * record whether any score update used a wildcard, booster tiles or a special word. At game over,
- * each of these is logged only when the policy enables that feature.
+ * each of these is logged only when the policy enables that feature. Once a game exits, the
+ * first-game flags are cleared and the per-game flags, mint count and game clock start afresh,
+ * so nothing from one game carries into the next. Durations are measured from the game's start.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 
 	/// <summary>
 	/// firstMatch and firstTarget are cleared after their single log; firstGame stays set for the
-	/// whole game.
+	/// whole game and is cleared once that game exits.
 	/// </summary>
 	private bool firstMatch, firstGame, firstTarget;
 	private int mintCount = 0;
@@ -24,6 +26,10 @@
 	/// </summary>
 	public int trackMintNumber = 5;
 	private bool wildCardUsed, boosterTilesUsed, specialWordUsed;
+	/// <summary>
+	/// Time.timeSinceLevelLoad when the current game began; game durations are measured from it.
+	/// </summary>
+	private float gameStartTime;
 
 	// Use this for initialization
 	void Start () {
@@ -38,12 +44,30 @@
 		core.getDispatcher().register<GameExitEvent>(onGameExitEvent);
 		core.getDispatcher().register<UIEvent>(onUIEvent);
 
-		firstTarget = firstGame = firstMatch = policy.isFirstGame();
+		beginGame(policy.isFirstGame());
 		print("firstGame: "+firstGame);
 
 		if(firstGame){
 			Analytics.logTutorialStats("Launch Number", "First Launch", LocalDataProvider.getLaunchCount());
 		}
+	}
+
+	/// <summary>
+	/// Starts the stats of a fresh game: sets the first-game flags, clears the per-game flags and
+	/// mint count, and restarts the game clock. Runs in Start and again after each game exits.
+	/// </summary>
+	private void beginGame(bool isFirstGame){
+		firstTarget = firstGame = firstMatch = isFirstGame;
+		mintCount = 0;
+		wildCardUsed = boosterTilesUsed = specialWordUsed = false;
+		gameStartTime = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Whole seconds since the current game began.
+	/// </summary>
+	private int getGameTime(){
+		return (int)(Time.timeSinceLevelLoad - gameStartTime);
 	}
 
 	private void onUIEvent(GameEvent evt){
@@ -53,17 +77,17 @@
 
 	private void onWordsFormedEvent(GameEvent evt){
 		WordMatcher matcher = core.getMatcher();
-		// Logs the first matched word once, with whole seconds since the level loaded.
+		// Logs the first matched word once, with whole seconds since the game began.
 		if(matcher.hasNewMatches() && firstMatch){
 			firstMatch = false;
 			if(matcher.getMatchedWords().Count > 0){
-				Analytics.logTutorialStats(matcher.getMatchedWords()[0].wordInfo.word, "First Word", (int)Time.timeSinceLevelLoad);
+				Analytics.logTutorialStats(matcher.getMatchedWords()[0].wordInfo.word, "First Word", getGameTime());
 			}
 		}
 	}
 
 	/// <summary>
-	/// Counts every mint. With trackMintNumber 5, a first game logs "First Mint" at mint 1 and
+	/// Counts every mint of the current game. With trackMintNumber 5, a first game logs "First Mint" at mint 1 and
 	/// "Mint 5" at mint 5, each only if there are matched words.
 	/// </summary>
 	private void onMintEvent(GameEvent evt){
@@ -110,15 +134,15 @@
 				Analytics.logGameStats("Moves Per Word", DataManager.instance.config.playMode, config.getBoardSize(), goEvt.getMovesMade()/tracker.totalWords);
 			}
 		}else{
-			Analytics.logGameStats("Time Taken", BoardConfig.PlayMode.MOVES, config.getBoardSize(), (int)Time.timeSinceLevelLoad);
+			Analytics.logGameStats("Time Taken", BoardConfig.PlayMode.MOVES, config.getBoardSize(), getGameTime());
 			if(tracker.totalWords > 0){
-				Analytics.logGameStats("Time Per Word", DataManager.instance.config.playMode, config.getBoardSize(), (int)Time.timeSinceLevelLoad/tracker.totalWords);
+				Analytics.logGameStats("Time Per Word", DataManager.instance.config.playMode, config.getBoardSize(), getGameTime()/tracker.totalWords);
 			}
 		}	
 		if(firstGame){
 			Analytics.logTutorialStats(""+DataManager.instance.config.playMode, "First Game", tracker.totalScore);
 			Analytics.logTutorialStats(""+(tracker.totalScore>=policy.getNextScoreThresh()? "Reached Target": "Not Reached target"),
-                "First Game Duration", (int)Time.timeSinceLevelLoad);
+                "First Game Duration", getGameTime());
 		}
 		Analytics.logGameStats("Words Formed", DataManager.instance.config.playMode, config.getBoardSize(), tracker.totalWords);
 		// The +1 avoids division by zero: 30 bonus points over a score of 149 logs 100*30/150 =
@@ -143,5 +167,8 @@
 			Analytics.logTutorialStats((gameExitEvt.isGameCompleted()?"COMPLETED":"ABANDON"), "First Game Exit", gameExitEvt.getElapsed());
 		}
 		Analytics.logGameExit((gameExitEvt.isGameCompleted()?"COMPLETED":"ABANDON"), config.playMode, config.getBoardSize() ,gameExitEvt.getElapsed());
+		// The game is over for good; any later game on this board is not the first and starts
+		// with clean flags, mint count and clock.
+		beginGame(false);
 	}
 }
